Attachment 3a validation reports errors that do not match what the user entered. If a single row has no TotalSum.ReserveOrLoss, the comparison with E763 fails even when E763 equals the sum of the rows that are filled in. A Type entered three or more times in one list also puts the same "Vrstice se ne smejo ponavljati" error on each item several times. An empty row total should count as zero, and each item with a repeated Type should get that error exactly once, in both the resource and the obligation list. Message texts and severities stay as they are.

Two results of this validator are wrong for reasons that lie in the validator and not in the entered data. The first is the total that is compared with E763, and the second is the number of errors for a repeated Type. Both make the user look for a mistake that is not there, or read one mistake several times. I treat them together because both concern how the rows of the attachment are turned into errors.

The total starts at 0 in a decimal? variable, and each row adds row.TotalSum.ReserveOrLoss directly. In C#, adding null to a nullable decimal gives null, so one row without the amount turns totalSumReserveOrLoss into null, and it stays null for every later row. The existing comment above the variable describes exactly this. The final condition compares the total with NullToZero(ddpo.E763), and a null total is never equal to a number. The error on E763 is therefore recorded whatever value the user enters there.

Take three rows with the amounts 100, null and 50, and E763 equal to 150. Under the present lines the total goes from 100 to null and remains null, so the comparison with 150 fails and the user is told that the sums differ. With the missing amount read as zero, the total goes 100, 100, 150, and the comparison succeeds. If E763 is 120 instead, the error is still recorded, because 150 and 120 really differ.

I fix this where the row amount is added, by passing it through NullToZero, and not at the final comparison. Wrapping only the finished total would turn a null total into 0 and lose the 100 and 50 from the example, so the check would still be wrong and would even accept an empty E763. Reading the missing amount as zero also matches how the other side of the comparison already treats an empty E763. I considered reporting a missing ReserveOrLoss as an error of its own, but that would be a new business rule that nothing in these lines asks for.

The repeated Type check compares each item with every other item of its list and calls AddPropertyError inside the inner loop for every match. With two equal Types each item finds one match, which gives the intended result. With the Types A, A, A each item finds two matches, so the present lines make six calls where three are enough. With four equal Types there are twelve calls. Whether AddPropertyError drops identical entries would have to be checked, but this validator should not depend on that.

The new check first collects the Types that occur more than once in a list, and then asks for each item whether its Type is among them. For A, A, A the set holds only A, and each of the three items gets one error. For A, B, A the first and third items are marked and B is not, just as under the present lines. A break in both inner loops would also stop the extra errors, but it would keep two copies of the pairwise comparison. With GetRepeatedTypes the rule for what counts as repeated stands in one place, and each list needs only one pass to find its repeated Types.

GetRepeatedTypes is generic and takes a delegate that reads the Type, because the items of Resource and ObligationToResource are probably of different classes. I do not go further and merge the two outer loops. A shared method for the amount checks as well would need delegates for FairValue, TaxValue and Type, and also a way to record the error and to name the property. That would be harder to read than the two loops. The loops therefore keep calling AddPropertyError on thisResource, and the check for a repeated Type still comes after the TaxValue check of the same item, so the errors keep their order.

Items without a Type need a moment of thought. If Type can be null, two such items are equal under the present == comparison and are marked as repeated. HashSet accepts null as an element, so the second such item puts null into the repeated set and both are marked as before. For the kinds of value that Type probably has, a string or an enum, the default equality of HashSet gives the same answer as ==. The two sets are created anew for every row and every list, so a Type used in two different rows, or once in each list of one row, is not reported.

The comment about the running sum becomes false and has to describe the new treatment, and so does the one that explains the pairwise comparison. The helper needs the System and System.Collections.Generic namespaces. Nothing changes for callers: RootValidator creates the validator with new Att03aValidator(), and the class still has its implicit parameterless constructor. The new method is private and static, since it reads no state of the validator.

Tests should pin down the total with a missing amount in the first, a middle and the last row, with E763 once equal to the remaining sum and once different from it. A further case should have only empty row amounts together with an empty E763, which fails today and should pass as zero against zero. For the Types, the lists A, B, A and A, A, A should be run through both Resource and ObligationToResource, counting the errors recorded on each item and not only whether there are any. One more case should put the same Type once into each list and expect no error.

@@ -5,6 +5,8 @@
  * added up and compared with E763 after the loop. Every failure is recorded through
  * AddPropertyError on the object that holds the offending property.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Validations.Common;
 using ClassesDdpoV002 = Quataza.Classes.Ddpo.V002;
@@ -19,8 +21,8 @@
             var att = root.Envelope.Body.DOD_DDPO.Att03a;
             var ddpo = root.Envelope.Body.DOD_DDPO;
 
-            // Row totals are added without NullToZero, so one row whose TotalSum.ReserveOrLoss is
-            // null leaves the running sum null for all later rows.
+            // Row totals are added with NullToZero, so a row whose TotalSum.ReserveOrLoss is null
+            // counts as zero and the amounts of the other rows are still compared with E763.
             decimal? totalSumReserveOrLoss = 0;
             
             foreach (var row in att.List)
@@ -32,11 +34,13 @@
 
                 //calculation of sum of data
 
-                totalSumReserveOrLoss = totalSumReserveOrLoss + row.TotalSum.ReserveOrLoss;
+                totalSumReserveOrLoss = totalSumReserveOrLoss + NullToZero(row.TotalSum.ReserveOrLoss);
 
                 //Znesek v koloni 2 ali 3 ne sme biti negativen
                 //Vrsta je lahko le enkrat
                 
+                var repeatedResourceTypes = GetRepeatedTypes(row.Resource, item => item.Type);
+
                 foreach(var thisResource in row.Resource)
                 {
                     // NullToZero makes a missing amount count as zero, so only a value actually
@@ -49,20 +53,18 @@
                         thisResource.AddPropertyError(nameof(thisResource.TaxValue),
                             "Znesek v koloni 3 ne sme biti negativen", WarningForBackEndAndErrorForOther);
 
-                    // Each item is compared with every other item of the same list, so both items
-                    // of a repeated Type are marked; for types A, B, A the first and third items
-                    // each get one error.
-                    foreach (var otherResource in row.Resource)
-                    {
-                        if (thisResource != otherResource &&
-                            thisResource.Type == otherResource.Type)
-                            thisResource.AddPropertyError(nameof(thisResource.Type),
-                                "Vrstice se ne smejo ponavljati", WarningForBackEndAndErrorForOther);
-                    }
+                    // Every item of a repeated Type is marked, and each gets one error however
+                    // often the Type occurs; for types A, B, A, A the first, third and fourth
+                    // items each get one error.
+                    if (repeatedResourceTypes.Contains(thisResource.Type))
+                        thisResource.AddPropertyError(nameof(thisResource.Type),
+                            "Vrstice se ne smejo ponavljati", WarningForBackEndAndErrorForOther);
                 }
 
                 // The obligation list gets the same negativity and duplicate checks as the
                 // resource list, with the same column numbers in the messages.
+                var repeatedObligationTypes = GetRepeatedTypes(row.ObligationToResource, item => item.Type);
+
                 foreach (var thisResource in row.ObligationToResource)
                 {
                     if (NullToZero(thisResource.FairValue) < 0)
@@ -73,13 +75,9 @@
                         thisResource.AddPropertyError(nameof(thisResource.TaxValue),
                             "Znesek v koloni 3 ne sme biti negativen", WarningForBackEndAndErrorForOther);
 
-                    foreach (var otherResource in row.ObligationToResource)
-                    {
-                        if (thisResource != otherResource &&
-                            thisResource.Type == otherResource.Type)
-                            thisResource.AddPropertyError(nameof(thisResource.Type),
-                                "Vrstice se ne smejo ponavljati", WarningForBackEndAndErrorForOther);
-                    }
+                    if (repeatedObligationTypes.Contains(thisResource.Type))
+                        thisResource.AddPropertyError(nameof(thisResource.Type),
+                            "Vrstice se ne smejo ponavljati", WarningForBackEndAndErrorForOther);
                 }
             }
 
@@ -92,5 +90,25 @@
                     "Znesek v 12.7 mora biti enak skupni vsoti v koloni 4 priloge 3a", WarningForBackEndAndErrorForOther);
             }
         }
+
+        // Collects the Types that occur more than once in one list. Items without a Type count as
+        // having the same Type, so two of them are a repetition as well.
+        private static HashSet<TType> GetRepeatedTypes<TItem, TType>(IEnumerable<TItem> items,
+            Func<TItem, TType> getType)
+        {
+            var seenTypes = new HashSet<TType>();
+            var repeatedTypes = new HashSet<TType>();
+
+            foreach (var item in items)
+            {
+                var type = getType(item);
+
+                // Add returns false when the Type is already in the set.
+                if (!seenTypes.Add(type))
+                    repeatedTypes.Add(type);
+            }
+
+            return repeatedTypes;
+        }
     }
 }
